Blobs can already be downloaded straight into memory, but uploading still requires the bytes to sit in a local file of a FileManager first. Callers holding data only in memory need a temporary file just to send it. Uploading bytes directly should be possible.

Reading already has two shapes. One getFileAsync writes the blob into a FileManager file. The other hands the bytes to the callback and ignores localFile. Writing has only one shape. sendFileAsync takes a FileManager and a local file name and builds the PUT body from fileManager.readFromFile(localFile). So any caller that builds its payload in memory must first write it to a file and then name that file, only for it to be read back. That costs a round trip through storage and leaves a stray file, and it is lopsided next to the in-memory download.

The fix is a second sendFileAsync that takes a byte[] in place of the FileManager and file name. Its arity differs from the existing overload, so calls like sendFileAsync(fileManager, path, ...) still bind to the FileManager version unchanged. I considered having the FileManager overload read the file and delegate to the new one. That would move readFromFile out of the request factory, though. It would run once and eagerly, and its exceptions would escape synchronously instead of going through SmartRequest's error path. So I leave the existing method alone and give the new one the same structure. It passes a factory to SmartRequest.Send that builds a fresh ByteArrayContent for each request, so a retried request probably gets an unconsumed body, and it uses SmartRequest.success for the answer.

Edge cases: a null array makes ByteArrayContent throw inside the factory. That failure then lands where a failing readFromFile inside the factory would land today. An empty array simply uploads an empty blob. The array is not copied, so the caller should not change it until the callback fires. The class summary also needs a sentence saying that transfers can go through memory as well as through a FileManager file. A test should check two things. Sending {1, 2, 3} to container "c" and blob "a b" must issue a PUT to {apiUrl}/c/a%20b with the token query and a three-byte body. Then the byte-returning getFileAsync must read back the same three bytes.

Today that example needs a FileManager file holding {1, 2, 3} and a call naming it. With the new overload the array is passed directly and the request sent is identical.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Blob calls to the game server's blob store, {apiUrl}/{container}/{blob}, with the session's
     /// token from RESTHelper. Each answers a text beginning with "Success" when it worked, else an
-    /// error text.
+    /// error text. Blobs can be read into a FileManager file or into memory, and written from
+    /// either.
     /// </summary>
     public static class AzureApi
     {
@@ -67,6 +68,16 @@
                 SmartRequest.success, callback);
         }
 
+        /// <summary>
+        /// Uploads data as the blob and answers "Success", for content held in memory rather than
+        /// in a local file. The array is not copied, so leave it unchanged until callback runs.
+        /// </summary>
+        public static void sendFileAsync(byte[] data, string container, string blob, Action<string> callback)
+        {
+            SmartRequest.Send(() => request(HttpMethod.Put, container, blob, new ByteArrayContent(data)),
+                SmartRequest.success, callback);
+        }
+
         public static void deleteBlobAsync(string container, string blob)
         {
             SmartRequest.Send(() => request(HttpMethod.Delete, container, blob), SmartRequest.success, null);
